The code window is fixed to whichever language it was opened with. If a user opens the assembly view and then wants the C version of the same PLA settings, or the other way round, the only route is to close the dialog and reopen it from the register window. Save As and Copy follow that same fixed choice. The code window should let the user switch between assembly and C while it stays open. The text box, Copy and Save As should all follow the language currently shown, so comparing or exporting both versions takes no round trips.

Today the constructor takes `codeType` once and stores it. Inside a single try block it writes codetemplate.txt with either `generateASMCode` or `generateCCode` and loads the result into `rtbCode`. After that nothing in the form changes `codeType`. `mnuItemSave_Click` reads the stored value to order its filter and pick a generator, and `mnuItemCopy_Click` copies whatever `rtbCode` holds. The window is therefore locked to one language for its whole life. The Save As comment admits that picking the other extension only renames the file and does not change the language.

The register window creates the dialog with `new CodeWindow(this, codeType, platool)`, and the tests build one window with 0 and another with 1. Both generators already read the same `RegisterWindow` properties and the same `SelectedDevice`, so nothing stops one window from producing either language. Only the generate-and-load step is bound to the constructor. The gap is a missing way to run that step again for the other value of `codeType`.

I want a View menu with two radio-style items, Assembly Code and C Code. Picking one sets `codeType` and regenerates the display. Since Save As already branches on `codeType`, it will follow automatically: its default filter and its generator both switch to the language on screen. Copy also needs no change, because it copies the text box.

An alternative the code suggests is to make Save As honour the chosen filter, so saving as *.c from the assembly view would generate C. That fixes only export. The user still cannot see or copy the other language, and the dialog would then show one language while saving another. Switching the window itself keeps display, copy and save consistent. That is the smaller conceptual change, even though it touches the menu setup.

For the switch, the body of the constructor's try block is exactly what I need to run again. I will split the constructor after the permission set is built. The constructor keeps `InitializeComponent`, the three assignments, `AppPath` and the construction of `ps`, then calls a new private `showGeneratedCode`. That method takes over the existing try/catch/finally unchanged in substance. The constructor's body and the method's body sit at the same indentation, so the generation code itself does not move. Only the method header slots in front of `FileStream fs = null;`.

`ps.Assert()` has to move into the new method. An assert only covers the frame that makes it. If it stayed in the constructor, a regeneration started from a menu click would run without it. Asserting inside `showGeneratedCode` covers both the first load and every later switch. Each call is a separate frame, so there is no double assert in one frame. The comment above the permission set says the assert only covers "this constructor's stack frame", and the Save As handler says it re-asserts because "the constructor's assert ended when the constructor returned". After the move both comments would be false, so they will name the method instead.

The check marks are set at the top of `showGeneratedCode`: `mnuItemViewAsm.Checked = (codeType == 0)` and `mnuItemViewC.Checked = (codeType == 1)`. Putting them there means the constructor's first load ticks the right item with no separate code, and every switch updates them in the same place. For a `codeType` other than 0 or 1, both items stay unticked. That matches the existing rule that such a value makes both generators skip and leaves the temp file empty. Choosing either item from that state moves the window to a real language.

There is one failure case the old code never hit. In the constructor `rtbCode` starts empty, so an exception before `LoadFile` left an empty box. After a switch, the box would still hold the previous language while `codeType` and the check marks already name the new one. I will clear `rtbCode` at the start of the try block. On the first load this has no effect, because the designer sets `Text` to an empty string. On a failed switch it leaves an empty or partial box, as the constructor path already did. The catch comment says "the constructor returns normally, so the window still opens". It will now say the method returns normally and the window opens or stays open.

I will not roll `codeType` back on failure. The message box already reports the error. Leaving the new selection in place means Save As tries the language the user asked for, which is the least surprising behaviour, and retrying the same item is a no-op only because the type already matches.

The two click handlers pass 0 or 1 to a small `switchCodeType`. That method returns early when the requested type equals the current one, and otherwise stores it and calls `showGeneratedCode`. Skipping the same-type case is safe because the dialog is modal: the register window's settings cannot change while it is open, so regenerating would only refresh the date line in the header. It also avoids rewriting codetemplate.txt on a redundant click.

The menu items are built in `InitializeComponent` in the designer's own style. Three new `MenuItem` fields are created next to the existing ones. `mnuItemView` is appended to `mainMenu1` after `mnuItemCopy` with `Index = 2`, so File keeps index 0 and Copy keeps index 1. The two child items get `RadioCheck = true`, texts "&Assembly Code" and "&C Code", and Click handlers. I give them no shortcuts, since Ctrl+S and Ctrl+C are taken and inventing more would be noise. The class header comment and the `codeType` field comment also need to say that the View menu can change the language while the window is open.

Here is an example. Suppose the register window has `Elem0En` true and `GP1CONVAL` 4352, and the user opens the code window with `codeType` 0. Today the box shows the assembly header and `\tLdr\tR0, =GP1CON` followed by `\tLdr\tR1, =0x1100`, and nothing in the window can turn it into C. With the View menu, picking C Code clears the box, rewrites codetemplate.txt, and shows `\tGP1CON = 0x1100;` inside `void\t plaInitialize( )`. The C Code item is ticked and Assembly Code is not. Save As then offers "c files (*.c)|*.c|asm files(*.s)|*.s", and Copy puts the C text on the clipboard.

A second example is the all-disabled case. With every `ElemNEn` false, switching from assembly to C replaces the ";"-style header and the "no Arm code is available" notice with the "//"-style header and the "no C code is available" notice. The generators already handle this, and the switch only re-runs them.

Existing callers keep working. The constructor signature is unchanged, and constructing with 0 or 1 still writes and loads the same text as before, now with the matching View item ticked. A test should construct a window with 0, trigger the C item (probably through `PerformClick` on the private menu field via reflection), and check that `rtbCode` now starts with the "//" header and that the C item is checked. It should switch back and confirm the ";" header returns, and confirm that choosing the already-selected item leaves the text untouched.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that turns the PLA settings held by a RegisterWindow into either assembly or C
- * initialisation source, according to codeType (0 or 1). The constructor writes that source into
- * codetemplate.txt beside the executable and loads it into the read-only-looking rich text box.
+ * initialisation source, according to codeType (0 or 1), which the View menu can switch while the
+ * window is open. The constructor, and each such switch, writes that source into codetemplate.txt
+ * beside the executable and loads it into the read-only-looking rich text box.
  * Both generators read the same RegisterWindow properties and the SelectedDevice of the PLATOOL
  * instance, and emit the same register sequence: GPIO port setup, the enabled elements, the clock
  * source, then optional ADC and IRQ sources. Save As runs the generator again into the chosen file
@@ -35,7 +36,8 @@
 		private PLATOOL platool;
 		/// <summary>
 		/// 0 selects assembly output and 1 selects C output; any other value makes both generators
-		/// skip, so the temp file stays empty and Save As gets no filter.
+		/// skip, so the temp file stays empty and Save As gets no filter. Starts as the constructor
+		/// argument and changes whenever the View menu picks the other language.
 		/// </summary>
 		private int codeType;
 		private Label lblCodeWinBanner;
@@ -45,6 +47,9 @@
 		private MenuItem menuItem1;
 		private MenuItem mnuItemSave;
 		private MenuItem mnuItemCopy;
+		private MenuItem mnuItemView;
+		private MenuItem mnuItemViewAsm;
+		private MenuItem mnuItemViewC;
 		/// <summary>
 		/// Designer container; stays null here because no component is added to it, so Dispose only
 		/// releases it when set.
@@ -65,15 +70,33 @@
 
 			// Temp file used for storage of code being painted to Code Window
 			AppPath = Path.GetDirectoryName(Application.ExecutablePath);	// Get Application path
-			// The assert only covers this constructor's stack frame, which is why
-			// mnuItemSave_Click asserts the same set again.
 			ps = new PermissionSet(PermissionState.Unrestricted);
 			ps.AddPermission(new FileIOPermission(FileIOPermissionAccess.AllAccess, AppPath));
+
+			showGeneratedCode();
+		}
+
+		/// <summary>
+		/// Writes the source for the current codeType into codetemplate.txt, loads it into rtbCode
+		/// and ticks the matching View menu item. Runs once from the constructor and again each
+		/// time the View menu switches the language.
+		/// </summary>
+		private void showGeneratedCode()
+		{
+			// The assert only covers this method's stack frame, which is why mnuItemSave_Click
+			// asserts the same set again.
 			ps.Assert();
+
+			// A codeType other than 0 or 1 leaves both items unticked.
+			mnuItemViewAsm.Checked = (codeType == 0);
+			mnuItemViewC.Checked = (codeType == 1);
 
 			FileStream fs = null;
 			try
 			{
+				// Emptied first so that a failed switch does not leave the previous language's
+				// code on display under the new selection.
+				rtbCode.Clear();
 				// FileMode.Create truncates any earlier template, so each window shows only the
 				// code produced for its own settings.
 				fs = new FileStream(AppPath + @"/codetemplate.txt", FileMode.Create, FileAccess.ReadWrite);
@@ -96,8 +119,8 @@
 			}
 			catch(Exception ex)
 			{
-				// On any failure the message is shown and the constructor returns normally, so the
-				// window still opens with an empty or partly filled text box.
+				// On any failure the message is shown and the method returns normally, so the
+				// window still opens, or stays open, with an empty or partly filled text box.
 				MessageBox.Show("An error occurred while attempting to generate code: " + ex.Message, "ADuC PLA Tool", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
@@ -139,6 +162,9 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.mnuItemSave = new System.Windows.Forms.MenuItem();
 			this.mnuItemCopy = new System.Windows.Forms.MenuItem();
+			this.mnuItemView = new System.Windows.Forms.MenuItem();
+			this.mnuItemViewAsm = new System.Windows.Forms.MenuItem();
+			this.mnuItemViewC = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// lblCodeWinBanner
@@ -177,7 +203,8 @@
 			// 
 			this.mainMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					  this.menuItem1,
-																					  this.mnuItemCopy});
+																					  this.mnuItemCopy,
+																					  this.mnuItemView});
 			// 
 			// menuItem1
 			// 
@@ -199,6 +226,28 @@
 			this.mnuItemCopy.Shortcut = System.Windows.Forms.Shortcut.CtrlC;
 			this.mnuItemCopy.Text = "&Copy ";
 			this.mnuItemCopy.Click += new System.EventHandler(this.mnuItemCopy_Click);
+			// 
+			// mnuItemView
+			// 
+			this.mnuItemView.Index = 2;
+			this.mnuItemView.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					  this.mnuItemViewAsm,
+																					  this.mnuItemViewC});
+			this.mnuItemView.Text = "&View";
+			// 
+			// mnuItemViewAsm
+			// 
+			this.mnuItemViewAsm.Index = 0;
+			this.mnuItemViewAsm.RadioCheck = true;
+			this.mnuItemViewAsm.Text = "&Assembly Code";
+			this.mnuItemViewAsm.Click += new System.EventHandler(this.mnuItemViewAsm_Click);
+			// 
+			// mnuItemViewC
+			// 
+			this.mnuItemViewC.Index = 1;
+			this.mnuItemViewC.RadioCheck = true;
+			this.mnuItemViewC.Text = "&C Code";
+			this.mnuItemViewC.Click += new System.EventHandler(this.mnuItemViewC_Click);
 			// 
 			// CodeWindow
 			// 
@@ -828,7 +877,7 @@
 		/// </summary>
 		private void mnuItemSave_Click(object sender, EventArgs e)
 		{
-			// Re-asserted because the constructor's assert ended when the constructor returned.
+			// Re-asserted because the assert made in showGeneratedCode ended when that method returned.
 			ps.Assert();
 			FileStream fs = null;
 			
@@ -883,5 +932,29 @@
 			// SelectAll leaves the whole text selected in the box.
 			Clipboard.SetDataObject(rtbCode.SelectedText, false);
 		}
+
+		private void mnuItemViewAsm_Click(object sender, EventArgs e)
+		{
+			switchCodeType(0);
+		}
+
+		private void mnuItemViewC_Click(object sender, EventArgs e)
+		{
+			switchCodeType(1);
+		}
+
+		/// <summary>
+		/// Makes newType the language of the window; the displayed code, the temp file, Copy and
+		/// the next Save As all follow it. Picking the language already shown does nothing, since
+		/// the modal window's settings cannot have changed in the meantime.
+		/// </summary>
+		private void switchCodeType(int newType)
+		{
+			if(newType == codeType)
+				return;
+
+			codeType = newType;
+			showGeneratedCode();
+		}
 	}
 }
